Current harmonics results can only be read as five separate arrays: limit, margin, measured value, percentage of fundamental and pass/fail status. Anyone who wants the figures for one harmonic has to index all five in step and cope with an array that is null or shorter than the rest.

We want to read these results one harmonic at a time, with all five figures together. The longest array decides how many harmonics there are. A missing number should read as NaN and a missing status as null, so gaps stay visible. Existing members and the classes implementing the interface must keep working unchanged.

The interface hands out the per-harmonic results as five arrays: CurrentHarmonicsLimitValuesAsArray, CurrentHarmonicsMarginValuesAsArray, CurrentHarmonicsMeasuredValuesAsArray, CurrentHarmonicsPercFundamentalArray and CurrentHarmonicsPASSFAILStatusArray. Four are double arrays and the last is a string array. Each summary calls its values filtered harmonic values, which suggests that the same filter shapes all five and that equal positions mean the same harmonic.

That relation is the most important thing a reader needs, and nothing in the comments states it. A table or report that wants one line per harmonic has to assume it, fetch five arrays and index them with one counter. The assumption then lives in every consumer instead of next to the members it concerns.

The awkward part is what happens when the arrays do not match. The type of each property allows null, and nothing promises equal lengths. A loop bounded by one array fails with an index error if another is shorter, or silently drops entries if another is longer. Each consumer has to choose a policy, and two consumers can easily choose differently.

So I want a small type holding the five figures of one harmonic, and a single place that builds a list of them from the arrays. The obvious home would be a new property on the interface itself, but that does not work here. CurrentHarmonicsIECAlgorithm and CurrentHarmonicsMILAlgorithm both implement this interface, and a new abstract member would stop them compiling until each one supplied it.

A default body on an interface member would avoid that, but it needs a recent language version and a runtime that supports it. I don't know that this project has either, and the style of the code gives no hint that it does. An extension method gives callers the same call syntax with no such requirement, and since the derived IEC, IEC A14 and MIL interfaces all extend this one, it is available on them too.

The method, GetHarmonicRows, reads each of the five properties once, into locals, before doing anything else. I don't know how the implementations produce the arrays; they may well build a fresh one on every access. Reading a property inside the loop could therefore repeat that work for every harmonic, and reading it twice could even mix two states of the results.

For the number of rows I take the longest of the five arrays, counting a null array as length zero. Bounding by the measured values alone is tempting, but it would discard a limit or status that has no measured partner. Bounding by the shortest would be worse, because one absent array would empty the whole list. With the longest, nothing that the interface reports is lost.

Where an array has no entry for a row, the number becomes double.NaN and the status becomes null. Zero would be wrong for a number, since a measured value or a margin of zero is a legitimate result and a reader could not tell the two apart. I also leave the status text alone: the interface doesn't say which strings it uses, so the row passes them through without interpreting them.

Take measured values 0.42 and 0.11, limits holding only 0.50, margins 0.08 and 0.03, percentages 100 and 26, and a null status array. Today a loop over the measured values that also indexes the limits throws IndexOutOfRangeException at position 1, and touching the statuses throws NullReferenceException even at position 0. With the rows, the list has two entries: the first holds 0.42, 0.50, 0.08, 100 and a null status, the second 0.11, NaN, 0.03, 26 and a null status.

If all five arrays are null or empty, which is probably the state before a measurement has run, the count stays at zero and the caller gets an empty list rather than null. A loop over the rows then simply does nothing. Calling the method on a null results reference still throws NullReferenceException at the first property read, just as reading that property directly does, and I see no reason to treat it differently.

One thing the rows can't offer is the harmonic number. None of the five arrays carries it, and the filtering means a position can't be converted to a number safely. Guessing that position 0 is the fundamental would be right for some filters and wrong for others. I therefore say plainly in the remarks that the row index is a position and not a harmonic number.

The rows are a snapshot. Their properties can't be set from outside the class, so a row never changes after it is built, and a caller who alters a setting or starts a new measurement has to ask for the rows again. That matches how the arrays would behave if the implementation returns new ones, and the remark on the method says so.

The five array members keep their names, types and accessors, so existing readers and implementers are untouched. Each of them gains a remark that ties its entry n to row n, which puts the position rule in the place where someone reading the array will look. The only import needed is System.Collections.Generic for the list; Math and Array come from System, which is already imported. I also keep to plain language features, such as private setters, so that an older compiler accepts the code.

Tests need only a stub that returns chosen arrays. They should pin down five equal arrays giving matching rows in order, one short array giving NaN in its own column only, and a null status array giving null statuses while the numbers survive. A case where the limits are longer than the measured values should show that the count follows the longest array, and a stub with all arrays null should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalrotor.Scope.Applications.PWR.meas;
 
 namespace Zalrotor.Scope.Applications.PWR.interfaces.results
@@ -24,6 +25,9 @@
         /// <summary>
         /// Returns the Filtered Harmonic Limit Values as Double array 
         /// </summary>
+        /// <remarks>
+        /// Entry n is the limit in row n of <see cref="CurrentHarmonicsResultsExtensions.GetHarmonicRows"/>
+        /// </remarks>
         double[] CurrentHarmonicsLimitValuesAsArray { get; }
 
 
@@ -36,17 +40,26 @@
         /// <summary>
         /// Returns the Filtered Harmonic Margin Values as Double array 
         /// </summary>
+        /// <remarks>
+        /// Entry n is the margin in row n of <see cref="CurrentHarmonicsResultsExtensions.GetHarmonicRows"/>
+        /// </remarks>
         double[] CurrentHarmonicsMarginValuesAsArray { get; }
 
 
         /// <summary>
         /// Returns the Filtered Harmonic Measured Values as Double array 
         /// </summary>
+        /// <remarks>
+        /// Entry n is the measured value in row n of <see cref="CurrentHarmonicsResultsExtensions.GetHarmonicRows"/>
+        /// </remarks>
         double[] CurrentHarmonicsMeasuredValuesAsArray { get; }
 
         /// <summary>
         /// Returns the Filtered Harmonic perc. of fundamental Values as Double array 
         /// </summary>
+        /// <remarks>
+        /// Entry n is the perc. of fundamental in row n of <see cref="CurrentHarmonicsResultsExtensions.GetHarmonicRows"/>
+        /// </remarks>
         double[] CurrentHarmonicsPercFundamentalArray { get;}
 
         /// <summary>
@@ -57,6 +70,9 @@
         /// <summary>
         /// Returns the Filtered Harmonic PASSFAILStatus Values  as string array 
         /// </summary>
+        /// <remarks>
+        /// Entry n is the status in row n of <see cref="CurrentHarmonicsResultsExtensions.GetHarmonicRows"/>
+        /// </remarks>
         string[]CurrentHarmonicsPASSFAILStatusArray { get; }
 
 
@@ -133,5 +149,87 @@
 
 
 
+    }
+
+    /// <summary>
+    /// The current harmonics results of a single harmonic
+    /// </summary>
+    public sealed class CurrentHarmonicsResultRow
+    {
+        internal CurrentHarmonicsResultRow(double measured, double limit, double margin, double percFundamental, string passFailStatus)
+        {
+            Measured = measured;
+            Limit = limit;
+            Margin = margin;
+            PercFundamental = percFundamental;
+            PassFailStatus = passFailStatus;
+        }
+
+        /// <summary>
+        /// Returns the measured value, NaN if there is none
+        /// </summary>
+        public double Measured { get; private set; }
+
+        /// <summary>
+        /// Returns the limit, NaN if there is none
+        /// </summary>
+        public double Limit { get; private set; }
+
+        /// <summary>
+        /// Returns the margin, NaN if there is none
+        /// </summary>
+        public double Margin { get; private set; }
+
+        /// <summary>
+        /// Returns the perc. of fundamental, NaN if there is none
+        /// </summary>
+        public double PercFundamental { get; private set; }
+
+        /// <summary>
+        /// Returns the PASSFAILStatus, null if there is none
+        /// </summary>
+        public string PassFailStatus { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the current harmonics results one harmonic at a time
+    /// </summary>
+    public static class CurrentHarmonicsResultsExtensions
+    {
+        /// <summary>
+        /// Returns one row per entry of the longest harmonic array, in array order
+        /// </summary>
+        /// <remarks>
+        /// The index of a row is its position in the arrays, not the harmonic number.
+        /// The rows are a snapshot, get them again after the results have changed.
+        /// </remarks>
+        public static IList<CurrentHarmonicsResultRow> GetHarmonicRows(this CurrentHarmonicsResultsInterface results)
+        {
+            double[] measured = results.CurrentHarmonicsMeasuredValuesAsArray;
+            double[] limits = results.CurrentHarmonicsLimitValuesAsArray;
+            double[] margins = results.CurrentHarmonicsMarginValuesAsArray;
+            double[] percentages = results.CurrentHarmonicsPercFundamentalArray;
+            string[] statuses = results.CurrentHarmonicsPASSFAILStatusArray;
+
+            int count = 0;
+            foreach (Array column in new Array[] { measured, limits, margins, percentages, statuses })
+            {
+                count = Math.Max(count, column == null ? 0 : column.Length);
+            }
+
+            List<CurrentHarmonicsResultRow> rows = new List<CurrentHarmonicsResultRow>(count);
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(new CurrentHarmonicsResultRow(
+                    EntryAt(measured, i, double.NaN), EntryAt(limits, i, double.NaN), EntryAt(margins, i, double.NaN),
+                    EntryAt(percentages, i, double.NaN), EntryAt(statuses, i, null)));
+            }
+            return rows;
+        }
+
+        private static T EntryAt<T>(T[] values, int position, T missing)
+        {
+            return values != null && position < values.Length ? values[position] : missing;
+        }
     }
 }
